A care call type carries a Dirty flag, but nothing in the class sets it when the record is edited. Code that changes the ID, description, index or deleted state has to remember to set Dirty itself, and a forgotten assignment leaves a changed record looking clean. Add an opt-in switch on the record that makes it mark itself dirty when one of those four values really changes. It must be off by default, so existing callers see no difference. Loading from XML must not count as an edit, and the switch must not appear in saved XML or JSON.

ID, Description, Index and Deleted are plain auto-properties today, and so is Dirty. Assigning any of the first four stores the value and does nothing else, so Dirty only says what somebody last put in it. The flag exists to tell whether the record has changed, yet the one object that sees every change never touches it. That leaves each editing caller responsible for a second assignment, and forgetting it gives no sign of trouble.

I can't simply make the setters raise the flag for everyone. DataModelFactory returns a bare new CareCallType(), and code that fills such a record property by property today ends up with Dirty false unless it says otherwise. If filling a new record suddenly marked it, such code would probably treat it as an edit. So the behaviour has to be asked for: a boolean property, TrackChanges, which starts false as any bool does. A caller fills the record first, then switches tracking on and hands it to whatever does the editing.

The tracked values are the four that describe the record: ID, Description, Index and Deleted. Dirty obviously can't track itself, and ExistsInDatabase reads as bookkeeping about storage, which code probably updates right after a save. If that assignment raised Dirty, a freshly saved record could look unsaved again. Both therefore stay auto-properties. Deleted belongs with the tracked group, because marking a record deleted is a change somebody has to save.

The four setters need the same rule, so I want it in one private generic helper that takes the current and the new value, sets Dirty when tracking is on and they differ, and returns the new value for the setter to store. object.Equals covers the string, int and bool cases and copes with a null string on either side. It boxes the int and the bool, but only when TrackChanges is on, since that condition is tested first. Repeating the comparison in every setter would work too, but then one could drift from the others.

Take a record with Description "Nurse", Index 3 and Dirty false. Setting Description to "Night nurse" leaves Dirty false under the present properties. With the new setters and TrackChanges on, the same assignment leaves Dirty true; with TrackChanges off it is still false. Assigning Index 3 again leaves Dirty false even with tracking on, because the values are equal, which matters for an editing form that writes every field back whether or not the user touched it.

ReadXml needs care, because it assigns through the same four properties. It reads Dirty after them, so on a successful load the attribute would overwrite whatever the setters had raised. But if reading the Dirty attribute threw, a record being loaded would be left flagged as edited by the load itself. Writing the four values straight to the backing fields avoids this and says plainly that loading is not editing. For a tracked record read from Description="Nurse" and Dirty="False", Description becomes "Nurse" and Dirty ends false, just as it does now. The calls to the helpers and their order stay the same.

The switch describes how an object in memory behaves, not the care call type itself, so it must not reach either format. The class comment says ReadXml and WriteXml handle the values one by one, so the XML mapping won't pick up a new property by itself. I still want XmlIgnore and JsonIgnore on it, so that a serializer walking public properties passes it over as well. Both attributes come from namespaces the file already imports. The names and types of the existing properties don't change, and their XmlAttribute markings stay where they are.

Some limits are worth accepting. Changing Index from 3 to 4 and back to 3 leaves Dirty true, since the record keeps no copy of its starting values; clearing the flag remains the caller's job, through the ordinary Dirty setter. Turning tracking on doesn't look back at earlier assignments. A null Description and an empty one count as different, as do two spellings that differ only in case. The option also sits on the class rather than on ICareCallType, so a caller holding only the interface has to go through the concrete type; whether the interface should offer it is a separate decision that affects any other implementers.

Tests should pin down that a default record stays clean after all four values are assigned, and that with tracking on each of the four raises Dirty by itself. They should also check that assigning an equal value, Dirty false or ExistsInDatabase doesn't raise it. One more should load XML with Dirty="False" into a tracked record holding different values and expect Dirty false afterwards, and another should check that neither XML nor JSON output mentions TrackChanges.

@@ -2,7 +2,8 @@
  * Holds a care-call type record (ID, description, index and three flags) and maps it to and from
  * XML attributes on the current element. ReadXml reads each value through the string, int and bool
  * helpers, and WriteXml writes them in the same order, turning the int and the bools into text. No
- * property has a JsonProperty name, so Json.NET uses the property names as written.
+ * property has a JsonProperty name, so Json.NET uses the property names as written. TrackChanges is
+ * a switch for the object in memory only and belongs to neither format.
  */
 using MineVik.DataModel.Core.CareCalls;
 using Newtonsoft.Json;
@@ -16,26 +17,65 @@
     [DataContract(Name = "CareCallType")]
     public class CareCallType : ICareCallType
     {
+        private string id;
+        private string description;
+        private int index;
+        private bool deleted;
+
+        /// <summary>
+        /// When true, giving ID, Description, Index or Deleted a different value sets Dirty.
+        /// Off by default. ReadXml does not count as a change.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool TrackChanges { get; set; }
+
         [XmlAttribute(AttributeName = "ID")]
-        public string ID { get; set; }
+        public string ID
+        {
+            get { return id; }
+            set { id = Track(id, value); }
+        }
 
         [XmlAttribute(AttributeName = "Description")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return description; }
+            set { description = Track(description, value); }
+        }
 
         /// <summary>
         /// Index is written as decimal text, so 3 becomes "3".
         /// </summary>
         [XmlAttribute(AttributeName = "Index")]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return index; }
+            set { index = Track(index, value); }
+        }
 
         [XmlAttribute(AttributeName = "Deleted")]
-        public bool Deleted { get; set; }
+        public bool Deleted
+        {
+            get { return deleted; }
+            set { deleted = Track(deleted, value); }
+        }
 
         [XmlAttribute(AttributeName = "Dirty")]
         public bool Dirty { get; set; }
 
         [XmlAttribute(AttributeName = "ExistsInDatabase")]
         public bool ExistsInDatabase { get; set; }
+
+        // Returns the new value for the setter to store, after setting Dirty if it is a change.
+        private T Track<T>(T current, T value)
+        {
+            if (TrackChanges && !object.Equals(current, value))
+            {
+                Dirty = true;
+            }
+            return value;
+        }
 
         public XmlSchema GetSchema()
         {
@@ -46,10 +86,11 @@
         {
             try
             {
-                ID = Utility.SerializationHelpers.GetAttributeStr("ID", reader);
-                Description = Utility.SerializationHelpers.GetAttributeStr("Description", reader);
-                Index = Utility.SerializationHelpers.GetAttributeInt("Index", reader);
-                Deleted = Utility.SerializationHelpers.GetAttributeBool("Deleted", reader);
+                // Loading is not an edit, so these go to the fields and bypass TrackChanges.
+                id = Utility.SerializationHelpers.GetAttributeStr("ID", reader);
+                description = Utility.SerializationHelpers.GetAttributeStr("Description", reader);
+                index = Utility.SerializationHelpers.GetAttributeInt("Index", reader);
+                deleted = Utility.SerializationHelpers.GetAttributeBool("Deleted", reader);
                 Dirty = Utility.SerializationHelpers.GetAttributeBool("Dirty", reader);
                 ExistsInDatabase= Utility.SerializationHelpers.GetAttributeBool("ExistsInDatabase", reader);
             }
